When the events screen asks the server for the player's score and rank, a failed request or an unreadable reply is silently ignored. The score and rank labels keep whatever they showed before, which may be the previous event's numbers. The ranking button's request also drops failures without a trace. A failed fetch should show no rank instead of stale values and should leave a warning explaining what went wrong.

In startEventInfo the score and rank come from ServerData.getFullRanking, keyed "evento_" plus God.cloudEventID. The callback only writes scoreTitle and rankNumber when rankingJson is non-null and LoadStateFromJson returns an object. It never looks at the success flag. A failed request therefore leaves both labels untouched whenever its reply is null, and so does a parse that yields null. Because UpdateData reruns on every visit and after a Facebook login, those untouched labels can hold the score of an earlier event. If LoadStateFromJson throws on a malformed body, which is probably what it does with bad JSON, the exception escapes into the server callback and the labels again stay stale. InitRankingData has the same gap in a smaller form: its callback is an empty delegate, so a failed ranking request is invisible.

The fix rests on what this screen already does for a missing rank. It shows "-". I reset both labels to "-" right before the request goes out, so nothing from a previous refresh survives while the reply is pending or after it fails. In the callback I treat a false success, an empty or null body, a thrown parse error and a null result as the same outcome: the labels stay at "-" and a Debug.LogWarning names the ranking key and the cause. I could keep the old shape and add an else branch to each nested if. The early-return form keeps the happy path readable and puts the failure cases in one place. I capture the key in a local so the warning reports the key that was actually requested, even if God.cloudEventID changes before the reply arrives.

One deliberate behaviour change is that a reply with success false is no longer parsed, even when it carries a body. Before, such a body was fed to LoadStateFromJson. It is probably an error payload rather than a ranking, so showing it as a score would be wrong. On the success path the output is unchanged: the score is written as-is, and a pos of 0 or less still shows "-". The comment above the request has to say that "-" now also covers the waiting and failure states.

For InitRankingData I only add a warning on failure that carries the event's real id. What that request fills is handled elsewhere, and I do not want to guess at it. The tracker call stays exactly as it is.

Take an earlier event that displayed score 1500 and rank 3, followed by a refresh whose request fails. Today the screen keeps "1500" and "3". Afterwards it shows "-" and "-" and logs a warning with the key. A successful reply with score 420 and pos 0 gives "420" and "-" both before and after. A test should pin down these cases, along with a malformed body, which must not throw out of the callback.

@@ -615,12 +615,16 @@
 		}
 	}
 	/// <summary>
-	/// Sends the ranking request for the event's real id and logs the ranking button press with the
-	/// event id.
+	/// Sends the ranking request for the event's real id, warns when that request fails, and logs
+	/// the ranking button press with the event id.
 	/// </summary>
 	public void InitRankingData()
 	{
-		ServerData.getRanking(God.eventsData.getRealId(),delegate(string data,bool success){});
+		string realId = "" + God.eventsData.getRealId();
+		ServerData.getRanking(God.eventsData.getRealId(),delegate(string data,bool success){
+			if(!success)
+				Debug.LogWarning("UIEvents: ranking request failed for event " + realId);
+		});
 
 		Tracker.trackEventos("Screen", "ButtonRanking-"+God.eventsData.IDEvento);
 	}
@@ -702,18 +706,37 @@
 			
 			
 			// Runs asynchronously, so score and rank are filled when the reply arrives, possibly
-			// after the reward panels below; a rank of 0 or less shows "-".
-			ServerData.getFullRanking("evento_"+God.cloudEventID,delegate(string rankingJson, bool success) 
+			// after the reward panels below. Until then, and when the request or its parsing
+			// fails, both show "-"; a rank of 0 or less also shows "-".
+			string rankingKey = "evento_"+God.cloudEventID;
+			scoreTitle.text = "-";
+			rankNumber.text = "-";
+			ServerData.getFullRanking(rankingKey,delegate(string rankingJson, bool success) 
 			                          {
-				if(rankingJson != null)
+				if(!success || string.IsNullOrEmpty(rankingJson))
 				{
-					RankingData d = God.gameStates.LoadStateFromJson<RankingData>(rankingJson);
-					if(d != null)
-					{
-						scoreTitle.text = "" + d.score;
-						rankNumber.text = (d.pos > 0) ? d.pos.ToString() : "-";
-					}
+					Debug.LogWarning("UIEvents: could not fetch ranking " + rankingKey + " (success: " + success + ")");
+					return;
 				}
+
+				RankingData d = null;
+				try
+				{
+					d = God.gameStates.LoadStateFromJson<RankingData>(rankingJson);
+				}
+				catch(Exception e)
+				{
+					Debug.LogWarning("UIEvents: could not parse ranking " + rankingKey + ": " + e.Message);
+					return;
+				}
+
+				if(d == null)
+				{
+					Debug.LogWarning("UIEvents: ranking " + rankingKey + " has no readable data");
+					return;
+				}
+				scoreTitle.text = "" + d.score;
+				rankNumber.text = (d.pos > 0) ? d.pos.ToString() : "-";
 			});
 			
 			parseRewardsSingle();
